The per-light geometry helpers run for every light in every frame and in every shadow-cache pass, and they do far more arithmetic than they need. Face culling tests the pyramid of every candidate face against every camera plane point by point, even when the light sits inside the view and no face can possibly be dropped. The viewport rectangle recomputes full matrix rows for each of eight box corners. Make these paths cheaper so scenes with many lights spend less CPU time per frame. Face masks, rectangles and culling results must stay the same.

ShadowFaces, VisibleShadowFaces and TryViewportBounds are all per-light, per-frame work. The shadow cache calls VisibleShadowFaces and ShadowFaces for each slot. LightRenderer calls TryViewportBounds for each light that survives TryVisibleBounds. None of them allocate, so the cost is plain arithmetic, and much of that arithmetic is repeated or cannot change the answer.

Take VisibleShadowFaces first. For each face still in the base mask it builds four quad corners from the face axis and the two tangents. Then, for each of the six camera planes, it tests the origin and the four corners. The origin's distance to each plane does not depend on the face, but it is evaluated again for every face. Worse, the test can only succeed for a plane that has the origin behind it. When the light's origin is inside all six planes, which is the common case for a visible light, the loop does six faces times six planes of work and can never drop anything.

So I compute a small bitmask first: one bit per plane whose distance to the origin is negative. If the mask is zero, I return the base faces straight away. Otherwise the inner loop skips every plane whose bit is clear. This changes no result. The original condition starts with the origin's distance being below zero, so a plane without that bit could never trigger the cull.

For the planes that remain, I replace the four corner tests with one test. The corners are origin + c ± u ± v, and the signed distance is affine. So the largest of the four corner distances is the origin distance plus n·c + |n·u| + |n·v|. All four are below zero exactly when that maximum is. Here c is the face axis times distance, and u and v are the tangents times distance·1.14. This gives three dot products and two absolute values in place of four point distances and the vector arithmetic that builds the corners. The pyramid argument in the comment still holds, so I reword it to describe the farthest corner instead of the four checks. The extent distance·1.14 does not depend on the face, so I hoist it out of the loop.

I considered caching the origin distances per plane in an array. That would mean either a per-call allocation or a shared static scratch buffer, and the shadow cache may one day run off the main thread. Recomputing one plane distance per surviving plane costs a single dot product, so I keep that and avoid any shared state.

ShadowFaces loops over FaceAxes and takes Vector3.Dot with each one. Every face axis is a unit world axis, so each dot product is just one component of the direction, negated for the minus faces. I write the six comparisons directly and read light.Direction once. With Angle 55 the threshold is cos(87.5°), about 0.044. A direction of (0,-1,0) then sets only the -Y bit, 8, which is 0b001000 as before, because -direction.y is 1 and the other five values are 0 or -1. The mask bits keep the +X, -X, +Y, -Y, +Z, -Z order the header promises, so masks still combine bitwise with what other callers hold.

The larger cost in TryViewportBounds is the corner loop on the non-point path. For each of the eight corners it evaluates the view matrix's third row and three rows of viewProj as full four-term sums. That is twelve multiplies per corner just to get depth, clip x, clip y and clip w. Each of those quantities is affine in the corner position, so I split each one into a centre value and one signed term per axis. Those sixteen centre and axis terms are computed once. Per corner, I then choose three signs from the bits of i and add. The negation for the camera looking down -z moves into the centre value and the per-axis depth terms.

That split also lets me hoist the near-plane check out of the loop. The shallowest corner takes each depth term with whichever sign lowers the depth, so its depth is the centre depth minus the three absolute axis terms. If that is at or below near, I return the rectangle found so far before projecting any corner. The old loop returned the same rect = full at the first corner that failed, and its clipW guard returned that same value too, so the order in which corners would have failed does not matter. For example, take a camera at the origin looking along world +z with near 0.3. A box centred at z = 1 with extents 1 has centre depth 1 and a z term of 1, so the shallowest depth is 0. That is at or below 0.3, so the rectangle so far is returned before any projection; before, the loop computed the first corner's depth and returned at once. A box centred at z = 10 with extents 1 has a shallowest depth of 9 and goes on to project all eight corners, now using additions on the precomputed terms.

Inside the loop, the clipW guard against values near zero stays per corner, because w depends on the corner's signs. The u and v formulas keep their form, (clip / w)·0.5 + 0.5, now built from the split terms. The final clamping and the intersection with the sphere rectangle are untouched, so the meaning of the returned rect and bool is unchanged.

The results can differ from before only in the last bits of floating-point rounding, because the sums are grouped differently. That is far inside the 0.004 guard the sphere rectangle already adds, and inside the hysteresis SelectShadowResolution applies to rectangle sizes. No caller compares rectangles for exact equality as far as I know, though that is probably worth confirming in the renderers.

The existing tests already pin most of this. The first is the ShadowFaces theory over kinds, angles and directions. The second is VisibleShadowFaces returning 0 for a light behind the camera when the origin is the light position, and 0b001000 when the origin is moved to (0, 0, 20). The third is the TryViewportBounds rectangle cases, including the orthographic one. I would add a test that a light whose origin lies inside the frustum keeps its full ShadowFaces mask, which exercises the new early return. I would also add one where a box straddles the near plane and comes back as the sphere rectangle for a spot, plus a corner-projection case whose expected rectangle is computed independently, so the affine split is checked against known values.

@@ -92,9 +92,16 @@
             // light's direction. Example: Angle 55 gives 87.5° and a threshold near 0.044. A light
             // pointing straight down then needs only -Y, mask 0b001000.
             float threshold = Mathf.Cos(Mathf.Min(180f, light.Angle * 0.5f + 60f) * Mathf.Deg2Rad);
+            // Each face axis is a unit world axis, so its dot product with the direction is one
+            // component of the direction, negated for the minus faces.
+            Vector3 direction = light.Direction;
             int faces = 0;
-            for (int i = 0; i < FaceAxes.Length; i++)
-                if (Vector3.Dot(light.Direction, FaceAxes[i]) >= threshold) faces |= 1 << i;
+            if (direction.x >= threshold) faces |= 1;
+            if (-direction.x >= threshold) faces |= 2;
+            if (direction.y >= threshold) faces |= 4;
+            if (-direction.y >= threshold) faces |= 8;
+            if (direction.z >= threshold) faces |= 16;
+            if (-direction.z >= threshold) faces |= 32;
             return faces;
         }
 
@@ -104,24 +111,36 @@
             int baseFaces = ShadowFaces(light);
             // Without a full set of six camera planes, no face is dropped.
             if (cameraPlanes == null || cameraPlanes.Length < 6) return baseFaces;
+            // Every face pyramid has the origin as its apex, so only a plane with the origin behind
+            // it can cull a face. When the origin is inside all six planes, as for most lights in
+            // view, nothing can be dropped and the face loop is skipped.
+            int behind = 0;
+            for (int side = 0; side < 6; side++)
+                if (cameraPlanes[side].GetDistanceToPoint(origin) < 0f) behind |= 1 << side;
+            if (behind == 0) return baseFaces;
             // Reach of each face frustum: the range plus the torch sway margin for torches, or a
             // small margin for other lights.
             float distance = light.Range + (light.IsTorch ? TorchFlicker.MotionRadius + 0.17f : 0.06f);
+            // Quad at the far end of each face's frustum, 14% wider than the ±distance edges of a
+            // 90° face. Together with the origin it spans the face's pyramid.
+            float extent = distance * 1.14f;
             for (int i = 0; i < FaceAxes.Length; i++)
             {
                 int bit = 1 << i;
                 if ((baseFaces & bit) == 0) continue;
-                // Quad at the far end of the face's frustum, 14% wider than the ±distance edges of
-                // a 90° face. Together with the origin it spans the face's pyramid.
-                var center = FaceAxes[i] * distance; var u = FaceTangentU[i] * (distance * 1.14f); var v = FaceTangentV[i] * (distance * 1.14f);
-                var d0 = origin + center - u - v; var d1 = origin + center + u - v; var d2 = origin + center - u + v; var d3 = origin + center + u + v;
                 for (int side = 0; side < 6; side++)
                 {
+                    if ((behind & (1 << side)) == 0) continue;
                     var plane = cameraPlanes[side];
-                    // Unity's frustum planes face inward. When all five points lie behind one
-                    // plane, the whole pyramid, their convex hull, is outside the view.
-                    if (plane.GetDistanceToPoint(origin) < 0f && plane.GetDistanceToPoint(d0) < 0f && plane.GetDistanceToPoint(d1) < 0f &&
-                        plane.GetDistanceToPoint(d2) < 0f && plane.GetDistanceToPoint(d3) < 0f) { baseFaces &= ~bit; break; }
+                    var normal = plane.normal;
+                    // Unity's frustum planes face inward. The quad corner farthest in front of the
+                    // plane is the centre plus or minus each tangent, whichever sign raises the
+                    // distance, so the quad is behind the plane when that corner is. With the
+                    // origin already behind it, the whole pyramid, their convex hull, is outside
+                    // the view.
+                    float farthest = plane.GetDistanceToPoint(origin) + Vector3.Dot(normal, FaceAxes[i]) * distance +
+                        (Mathf.Abs(Vector3.Dot(normal, FaceTangentU[i])) + Mathf.Abs(Vector3.Dot(normal, FaceTangentV[i]))) * extent;
+                    if (farthest < 0f) { baseFaces &= ~bit; break; }
                 }
             }
             return baseFaces;
@@ -191,24 +210,32 @@
 
             // Otherwise project the eight box corners and intersect with the rectangle so far.
             var worldCenter = bounds.center; var worldExtents = bounds.extents;
+            // View depth and the clip x, y and w rows are affine in the corner, so each is its
+            // value at the centre plus or minus one term per axis. These terms are found once and
+            // each corner then only picks signs and adds. The third row of the view matrix gives
+            // view-space z, negated because the camera looks down -z.
+            float depth = -(view.m20 * worldCenter.x + view.m21 * worldCenter.y + view.m22 * worldCenter.z + view.m23);
+            float depthX = -view.m20 * worldExtents.x, depthY = -view.m21 * worldExtents.y, depthZ = -view.m22 * worldExtents.z;
+            // A corner at or behind the near plane cannot be projected reliably, so the rectangle
+            // found so far is returned instead. The shallowest corner takes each axis term with the
+            // sign that lowers the depth, so one test covers all eight corners.
+            if (depth - Mathf.Abs(depthX) - Mathf.Abs(depthY) - Mathf.Abs(depthZ) <= near) { rect = full; return rect.z > rect.x && rect.w > rect.y; }
+            float clipX = viewProj.m00 * worldCenter.x + viewProj.m01 * worldCenter.y + viewProj.m02 * worldCenter.z + viewProj.m03;
+            float clipXx = viewProj.m00 * worldExtents.x, clipXy = viewProj.m01 * worldExtents.y, clipXz = viewProj.m02 * worldExtents.z;
+            float clipY = viewProj.m10 * worldCenter.x + viewProj.m11 * worldCenter.y + viewProj.m12 * worldCenter.z + viewProj.m13;
+            float clipYx = viewProj.m10 * worldExtents.x, clipYy = viewProj.m11 * worldExtents.y, clipYz = viewProj.m12 * worldExtents.z;
+            float clipW0 = viewProj.m30 * worldCenter.x + viewProj.m31 * worldCenter.y + viewProj.m32 * worldCenter.z + viewProj.m33;
+            float clipWx = viewProj.m30 * worldExtents.x, clipWy = viewProj.m31 * worldExtents.y, clipWz = viewProj.m32 * worldExtents.z;
             float minx = 1, miny = 1, maxx = 0, maxy = 0;
             for (int i = 0; i < 8; i++)
             {
-                float x = worldCenter.x + ((i & 1) == 0 ? -worldExtents.x : worldExtents.x);
-                float y = worldCenter.y + ((i & 2) == 0 ? -worldExtents.y : worldExtents.y);
-                float z = worldCenter.z + ((i & 4) == 0 ? -worldExtents.z : worldExtents.z);
-                // The third row of the view matrix gives view-space z. It is negated because the
-                // camera looks down -z.
-                float viewDepth = -(view.m20 * x + view.m21 * y + view.m22 * z + view.m23);
-                // A corner at or behind the near plane cannot be projected reliably, so the
-                // rectangle found so far is returned instead.
-                if (viewDepth <= near) { rect = full; return rect.z > rect.x && rect.w > rect.y; }
-                float clipW = viewProj.m30 * x + viewProj.m31 * y + viewProj.m32 * z + viewProj.m33;
+                float sx = (i & 1) == 0 ? -1f : 1f, sy = (i & 2) == 0 ? -1f : 1f, sz = (i & 4) == 0 ? -1f : 1f;
+                float clipW = clipW0 + sx * clipWx + sy * clipWy + sz * clipWz;
                 if (Mathf.Abs(clipW) < 1e-6f) { rect = full; return rect.z > rect.x && rect.w > rect.y; }
                 // Clip to viewport: u = (clip x / w) * 0.5 + 0.5, and likewise for v.
                 float invW = .5f / clipW;
-                float u = (viewProj.m00 * x + viewProj.m01 * y + viewProj.m02 * z + viewProj.m03) * invW + .5f;
-                float v = (viewProj.m10 * x + viewProj.m11 * y + viewProj.m12 * z + viewProj.m13) * invW + .5f;
+                float u = (clipX + sx * clipXx + sy * clipXy + sz * clipXz) * invW + .5f;
+                float v = (clipY + sx * clipYx + sy * clipYy + sz * clipYz) * invW + .5f;
                 minx = Mathf.Min(minx, u); miny = Mathf.Min(miny, v); maxx = Mathf.Max(maxx, u); maxy = Mathf.Max(maxy, v);
             }
             // Clamped to the screen and intersected with the earlier rectangle. An empty result
